The rule dispatch in RuleClosure4 is hard to change safely. Rule ids and continuation labels are bare integers, so each place that creates a deferred step has to match a numbered case by eye. The match-then-run sequence is also written out four times in apply, and the pairing of rule and body is repeated in call. Give each rule and each deferred step a meaningful name, with its captured state documented, and state the shared sequence and pairing once. Results, exceptions, rule ids and label numbers must all stay as they are today.

The class holds four rewrite rules behind one integer, closureid, and runs its deferred steps through call, which dispatches on a second integer. Those two number sets overlap: 2 as a closureid is the rule for AmpFunType, while 2 as a label runs the body behind closureid 0. Nothing in the code says which set a given literal belongs to, so I have to work it out from where it stands.

In apply, each of the four cases does the same four things. It runs a match, compares the stream with KStream.theEmptyStream, and then either runs a body in the environment extended with the first frame or flatmaps over all frames with a label. Only three facts differ between the cases: the match method, the body method and the label. Those facts sit inside nested conditionals that are otherwise identical, so a mistake in one copy is easy to miss.

The pairing of rule and body is also stated twice. The direct branch for closureid 3 calls ReturnRootStream, and the flatmap branch passes 10, which call maps to ReturnRootStream again. If someone repoints a body in apply and forgets the matching case in call, a direct call and a CallXOperator call start to disagree. No compiler error would show it, because both methods return a Flowable.

The third weakness is the state array. Label 9 reads four entries: expression, frame, environment and globals. Label 6 reads three, and takes its frame from arg instead. Label 4 reads only an environment and globals. A wrong order shows up as a failed cast when the stream is finally forced, well away from the site that built the array. The comment on call already warns that both ends must change together, but it does not give the layouts.

I want private integer constants for the rule ids and the labels, each label documented with what it captures. An enum is the obvious alternative, but the constructor takes an int, call is an override with an int parameter, and the calls that pass a label already hand over an int. An enum would need a cast at every one of those borders and would gain little. TypeRelation.cs builds the rules with the literals 0 to 3, and that keeps compiling and selecting the same rules.

The label values stay exactly as they are, gaps in logic and all. It is tempting to renumber them so the bodies sit together, but the class is marked Serializable, and a saved callback probably carries its label as a plain number. Keeping 0 to 10 costs nothing and avoids that question. Constants are not instance fields, so they add nothing to what an instance stores.

For apply, I let the switch decide only two things: the match stream and the body label. Everything after the switch is then common to all rules: the empty check, the CallXOperator branch and the direct branch. The direct branch hands the first frame to a small private method that extends the closure environment and picks the body. The four body cases in call go through that same method, so the pairing of label and body exists once.

I key that method on the label rather than on closureid. Today a callback runs the body its label names, whatever the closure's public closureid field holds by then. Reading closureid again inside call would usually give the same answer, but it would quietly change which value decides. Passing the label through keeps the current rule.

Take closureid 2 with an argument that matches. Today a direct call with exp null extends env with the first frame and returns what ApplyEmptyConsLookup gives. Under CallXOperator the same match is flatmapped with label 8, and call extends env with each frame's head and runs ApplyEmptyConsLookup. With the new shape, the switch sets the label to 8 by name. A direct call runs the shared method on the first frame, the other path reaches it once per frame, and both end in ApplyEmptyConsLookup as before.

The no-match outcomes need the same care. Suppose the match is the empty stream. With exp equal to CallXOperator the answer is the empty stream, with any other SymbolAtom it is that symbol, and with anything else, null included, an OutOfTheLanguageException is thrown. I keep that order of tests, because CallXOperator is probably a symbol itself and must be recognised before the general symbol test. Moving this into its own method leaves apply readable from top to bottom.

An id outside the four rules is a quieter case. With closureid 7, no case in the present switch runs, both locals stay null, the comparison with the empty stream is false, and apply returns null. That may not be ideal, but rejecting it would be a different change with its own consequences. The default branch returns null explicitly, and call does the same for a label it does not know, so the outcome is the same and at least visible.

The remaining work is at the sites that create promises and internal functions. Each one swaps its literal for the matching name and leaves its object array alone. The comments near them that speak of label 9, 6, 5, 4, 3, 1 and 0 should use the names too. Otherwise a reader would have to translate numbers back, which is the very thing I am trying to end.

I leave the match helpers and rule bodies with their names and signatures. Several of them look alike and could be folded together, but they are public, and merging them would mix a second purpose into this one. The condition logic in DefineAndApplyChecks and ConditionalReduce also keeps its evaluation order, since only the name of the label passed to flatmap differs there.

A test should pin down each of the four rule ids with a matching argument, once directly and once under CallXOperator, and check that both reach the same body. It should cover the three no-match outcomes: a symbol returned as is, the empty stream, and the exception. Calling call with label 0 is worth a case of its own: FALSE must give the empty stream, and any other value must give back the captured frame. Passing plain numbers there, not names, also checks that the label values have not moved.

@@ -22,6 +22,48 @@
 namespace Zenletia.VBUpgrade.Evaluation2 {
 [System.Serializable]
 public class RuleClosure4 : ClosureAtom {
+    // Rule ids, as passed to the constructor and held in closureid.
+    private const int AmpIdRule = 0;
+    private const int AmpTypeRule = 1;
+    private const int AmpFunTypeRule = 2;
+    private const int UnresolvedRule = 3;
+
+    // Continuation labels understood by call. Each comment lists the state array in order. Keep the
+    // values fixed: the class is serializable, so a stored callback may still carry its label.
+
+    /// <summary>Keeps or drops a frame by a check value. State: frame.</summary>
+    private const int KeepFrameLabel = 0;
+
+    /// <summary>Binds Id to the whole expression. State: expression, env, globals.</summary>
+    private const int BindIdLabel = 1;
+
+    /// <summary>Runs the AmpId body on a matched frame. State: globals.</summary>
+    private const int AmpIdBodyLabel = 2;
+
+    /// <summary>Checks the name comparison of the AmpType body. State: env, globals.</summary>
+    private const int ComparisonCheckLabel = 3;
+
+    /// <summary>Checks the null test on ParentType. State: env, globals.</summary>
+    private const int ParentCheckLabel = 4;
+
+    /// <summary>Tries the AmpTypeDot pattern. State: expression, frame, env, globals.</summary>
+    private const int AmpTypeDotPatternLabel = 5;
+
+    /// <summary>Binds TypeSymbol to the whole expression. State: expression, env, globals.</summary>
+    private const int BindTypeSymbolLabel = 6;
+
+    /// <summary>Runs the AmpType body on a matched frame. State: globals.</summary>
+    private const int AmpTypeBodyLabel = 7;
+
+    /// <summary>Runs the AmpFunType body on a matched frame. State: globals.</summary>
+    private const int AmpFunTypeBodyLabel = 8;
+
+    /// <summary>Tries the AmpUnresolvedType pattern. State: expression, frame, env, globals.</summary>
+    private const int UnresolvedTypePatternLabel = 9;
+
+    /// <summary>Runs the unresolved body on a matched frame. State: globals.</summary>
+    private const int UnresolvedBodyLabel = 10;
+
     /// <summary>
     /// Selects the rule that apply runs: 3 unresolved forms, 2 AmpFunType, 1 AmpType or AmpTypeDot,
     /// 0 AmpId; getcopy carries it to the copy.
@@ -41,127 +83,112 @@
     /// such as a promised second pattern, matter only under CallXOperator.
     /// </summary>
     public override Flowable apply(Compound args, Flowable exp, Globals globals) {
-      Flowable result = null;
-      Flowable result1 = null;
+      Flowable matches;
+      int bodyLabel;
 
       switch (this.closureid) {
-
-        case 3:
-          result1 = ProcessFirstClause(args, this.env, globals);
-          // A non-empty match stream means the pattern matched; the test compares by reference
-          // against the shared empty-stream instance.
-          if (result1 != KStream.theEmptyStream) {
-            if (exp != SymbolCatalog.CallXOperator)
-              result = ReturnRootStream(this.env.adjoin((Frame)result1.getHead()), globals);
-            else
-              result = result1.flatmap(new GenericInternalFunction(this, 10, new object[] { globals }));
-          }
+        case UnresolvedRule:
+          matches = ProcessFirstClause(args, this.env, globals);
+          bodyLabel = UnresolvedBodyLabel;
           break;
-
-        case 2:
-          result1 = ProcessSecondClause(args, this.env, globals);
-          if (result1 != KStream.theEmptyStream) {
-            if (exp != SymbolCatalog.CallXOperator)
-              result = ApplyEmptyConsLookup(this.env.adjoin((Frame)result1.getHead()), globals);
-            else
-              result = result1.flatmap(new GenericInternalFunction(this, 8, new object[] { globals }));
-          }
+        case AmpFunTypeRule:
+          matches = ProcessSecondClause(args, this.env, globals);
+          bodyLabel = AmpFunTypeBodyLabel;
           break;
-
-        case 1:
-          result1 = ProcessThirdClause(args, this.env, globals);
-          if (result1 != KStream.theEmptyStream) {
-            if (exp != SymbolCatalog.CallXOperator)
-              result = DefineAndApplyChecks(this.env.adjoin((Frame)result1.getHead()), globals);
-            else
-              result = result1.flatmap(new GenericInternalFunction(this, 7, new object[] { globals }));
-          }
+        case AmpTypeRule:
+          matches = ProcessThirdClause(args, this.env, globals);
+          bodyLabel = AmpTypeBodyLabel;
           break;
-
-        case 0:
-          result1 = ProcessSixthClause(args, this.env, globals);
-          if (result1 != KStream.theEmptyStream) {
-            if (exp != SymbolCatalog.CallXOperator)
-              result = DelegateMatch(this.env.adjoin((Frame)result1.getHead()), globals);
-            else
-              result = result1.flatmap(new GenericInternalFunction(this, 2, new object[] { globals }));
-          }
+        case AmpIdRule:
+          matches = ProcessSixthClause(args, this.env, globals);
+          bodyLabel = AmpIdBodyLabel;
           break;
+        default:
+          // No rule has this id, so there is nothing to match or run.
+          return null;
       }
-      // No rule matched: a direct call returns a bare symbol unchanged and rejects any other
-      // expression, while a CallXOperator call yields no solutions.
-      if (result1 == KStream.theEmptyStream) {
-            if (exp != SymbolCatalog.CallXOperator) {
-                if (exp is SymbolAtom) {
-                  result = exp;
-                }
-                else {
-                  throw new OutOfTheLanguageException(exp);
-                }
-            }
-            else {
-                result = KStream.theEmptyStream;
-            }
+
+      // A non-empty match stream means the pattern matched; the test compares by reference
+      // against the shared empty-stream instance.
+      if (matches == KStream.theEmptyStream)
+        return ResultWithoutMatch(exp);
+
+      if (exp != SymbolCatalog.CallXOperator)
+        return RunRuleBody(bodyLabel, (Frame)matches.getHead(), globals);
+
+      return matches.flatmap(new GenericInternalFunction(this, bodyLabel, new object[] { globals }));
+    }
+
+    /// <summary>
+    /// Runs the rule body named by bodyLabel in the closure environment extended with frame. Direct
+    /// calls and the per-frame callbacks both come through here, so a rule has one body for both.
+    /// </summary>
+    private Flowable RunRuleBody(int bodyLabel, Frame frame, Globals globals) {
+      Environment bodyEnv = this.env.adjoin(frame);
+
+      switch (bodyLabel) {
+        case UnresolvedBodyLabel:
+          return ReturnRootStream(bodyEnv, globals);
+        case AmpFunTypeBodyLabel:
+          return ApplyEmptyConsLookup(bodyEnv, globals);
+        case AmpTypeBodyLabel:
+          return DefineAndApplyChecks(bodyEnv, globals);
+        case AmpIdBodyLabel:
+          return DelegateMatch(bodyEnv, globals);
+        default:
+          return null;
       }
-      return result;
+    }
+
+    /// <summary>
+    /// Outcome when the pattern does not match: a direct call returns a bare symbol unchanged and
+    /// rejects any other expression, while a CallXOperator call yields no solutions.
+    /// </summary>
+    private Flowable ResultWithoutMatch(Flowable exp) {
+      if (exp == SymbolCatalog.CallXOperator)
+        return KStream.theEmptyStream;
+
+      if (exp is SymbolAtom)
+        return exp;
+
+      throw new OutOfTheLanguageException(exp);
     }
 
     /// <summary>
     /// Continuation dispatcher for labelled callbacks created in this class; each label fixes which
     /// entries the state array holds and in what order, so a creating site and its case here must
-    /// change together. Labels 10, 8, 7 and 2 run a rule body per matched frame, 9 and 5 try a
-    /// rule's second pattern, 6 and 1 add a whole-expression binding, 4 and 3 reduce conditions,
-    /// and 0 filters a frame.
+    /// change together. The body labels run a rule body per matched frame, the pattern labels try a
+    /// rule's second pattern, the bind labels add a whole-expression binding, the check labels
+    /// reduce conditions, and KeepFrameLabel filters a frame. An unknown label gives null.
     /// </summary>
     public override Flowable call(int label, object[] state, Sexp arg) {
-      Flowable result = null;
-      Environment addjoinresult = null;
-
       switch (label) {
-        case 10:
-          addjoinresult = env.adjoin((Frame)arg.getHead());
-          result = ReturnRootStream(addjoinresult, (Globals)state[0]);
-          break;
-        case 9:
-          result = EvaluateGuard((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
-          break;
-        case 8:
-          addjoinresult = env.adjoin((Frame)arg.getHead());
-          result = ApplyEmptyConsLookup(addjoinresult, (Globals)state[0]);
-          break;
-        case 7:
-          addjoinresult = env.adjoin((Frame)arg.getHead());
-          result = DefineAndApplyChecks(addjoinresult, (Globals)state[0]);
-          break;
-        case 6:
-          result = BindSingleValue((Sexp)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
-          break;
-        case 5:
-          result = DelegateFourthClause((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
-          break;
-        case 4:
-          result = ConditionalReduce(arg, (Environment)state[0], (Globals)state[1]);
-          break;
-        case 3:
-          result = ConditionalFalseOrArg(arg, (Environment)state[0], (Globals)state[1]);
-          break;
-        case 2:
-          addjoinresult = env.adjoin((Frame)arg.getHead());
-          result = DelegateMatch(addjoinresult, (Globals)state[0]);
-          break;
-        case 1:
-          result = BindSixthValue((Sexp)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
-          break;
-        case 0:
+        case UnresolvedBodyLabel:
+        case AmpFunTypeBodyLabel:
+        case AmpTypeBodyLabel:
+        case AmpIdBodyLabel:
+          return RunRuleBody(label, (Frame)arg.getHead(), (Globals)state[0]);
+        case UnresolvedTypePatternLabel:
+          return EvaluateGuard((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
+        case AmpTypeDotPatternLabel:
+          return DelegateFourthClause((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
+        case BindTypeSymbolLabel:
+          return BindSingleValue((Sexp)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
+        case BindIdLabel:
+          return BindSixthValue((Sexp)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
+        case ParentCheckLabel:
+          return ConditionalReduce(arg, (Environment)state[0], (Globals)state[1]);
+        case ComparisonCheckLabel:
+          return ConditionalFalseOrArg(arg, (Environment)state[0], (Globals)state[1]);
+        case KeepFrameLabel:
           // Keeps the frame captured in state[0] for any check value other than FALSE; a FALSE
           // drops that frame from the stream.
           if (arg != Globals.FALSE)
-            result = (Flowable)state[0];
-          else
-            return KStream.theEmptyStream;
-          break;
+            return (Flowable)state[0];
+          return KStream.theEmptyStream;
+        default:
+          return null;
       }
-      return result;
     }
 
     /// <summary>
@@ -186,12 +213,12 @@
 
     /// <summary>
     /// Tries the AmpUnresolved form now and defers the AmpUnresolvedType form as a promise with
-    /// label 9, interleaving their frames so either form matches.
+    /// UnresolvedTypePatternLabel, interleaving their frames so either form matches.
     /// </summary>
     public Flowable ProcessFirstClauseWith(Sexp exp, Frame cframe, Environment env, Globals globals) {
         Frame initialFrame = cframe;
         Flowable matches = EvaluateRestCheck(exp, cframe, env, globals);
-        return matches.interleave(new GenericPromise(this, 9, new object[] { exp, initialFrame, env, globals }));
+        return matches.interleave(new GenericPromise(this, UnresolvedTypePatternLabel, new object[] { exp, initialFrame, env, globals }));
 	}
 
     public Flowable EvaluateGuard(Sexp exp, Frame cframe, Environment env, Globals globals) {
@@ -308,12 +335,13 @@
 	}
 
     /// <summary>
-    /// Every frame from the two type patterns is extended through label 6 with TypeSymbol bound to
-    /// the whole matched expression, so the body sees the full form rather than its parts.
+    /// Every frame from the two type patterns is extended through BindTypeSymbolLabel with
+    /// TypeSymbol bound to the whole matched expression, so the body sees the full form rather than
+    /// its parts.
     /// </summary>
     public Flowable FlatMapThirdClause(Sexp exp, Frame cframe, Environment env, Globals globals) {
         Flowable matches = InterleaveFourthClause(exp, cframe, env, globals);
-        return matches.flatmap(new GenericInternalFunction(this, 6, new object[] { exp, env, globals }));
+        return matches.flatmap(new GenericInternalFunction(this, BindTypeSymbolLabel, new object[] { exp, env, globals }));
 	}
 
     public Flowable BindSingleValue(Sexp exp, Frame cframe, Environment env, Globals globals) {
@@ -322,13 +350,13 @@
 	}
 
     /// <summary>
-    /// Tries AmpType first and defers AmpTypeDot through label 5; the promise captures the frame
-    /// from before matching, so the second pattern starts from the same bindings.
+    /// Tries AmpType first and defers AmpTypeDot through AmpTypeDotPatternLabel; the promise
+    /// captures the frame from before matching, so the second pattern starts from the same bindings.
     /// </summary>
     public Flowable InterleaveFourthClause(Sexp exp, Frame cframe, Environment env, Globals globals) {
         Frame initialFrame = cframe;
         Flowable matches = CheckFifthFunctor(exp, cframe, env, globals);
-        return matches.interleave(new GenericPromise(this, 5, new object[] { exp, initialFrame, env, globals }));
+        return matches.interleave(new GenericPromise(this, AmpTypeDotPatternLabel, new object[] { exp, initialFrame, env, globals }));
 	}
 
     public Flowable DelegateFourthClause(Sexp exp, Frame cframe, Environment env, Globals globals) {
@@ -395,11 +423,11 @@
         ((Sexp)env.defineVariable(SymbolCatalog.CompleteTypeName, env.lookupVariable(SymbolCatalog.GetCompleteName).apply(env.lookupVariable(SymbolCatalog.TypeSymbol).crossCons(Compound.nil), null, globals))).forceAllSolutions();
         ((Sexp)env.defineVariable(SymbolCatalog.ParentType, env.lookupVariable(SymbolCatalog.GetAncestorAllSources).apply(env.lookupVariable(SymbolCatalog.CompleteTypeName).crossCons(Compound.nil), null, globals))).forceAllSolutions();
 
-		// The condition is the NullP test on ParentType, refined through label 4; getHead below
-		// reads only its first value.
+		// The condition is the NullP test on ParentType, refined through ParentCheckLabel; getHead
+		// below reads only its first value.
 		Flowable result = env.lookupVariable(SymbolCatalog.NullP).apply(env.lookupVariable(SymbolCatalog.ParentType)
 				.crossCons(Compound.nil), null, globals)
-				.flatmap(new GenericInternalFunction(this, 4, new object[] { env, globals }));
+				.flatmap(new GenericInternalFunction(this, ParentCheckLabel, new object[] { env, globals }));
 
 		return (result.getHead()==Globals.FALSE)
 				? 
@@ -415,7 +443,7 @@
 	}
 
     /// <summary>
-    /// Label 4 step: a symbolic value cannot be decided and raises an error. A non-null parent
+    /// ParentCheckLabel step: a symbolic value cannot be decided and raises an error. A non-null parent
     /// (FALSE) leads to an EqualP comparison of the_sexecuting's result for CompleteName and
     /// ParentType against CompleteTypeName; a non-FALSE null test is returned as is.
     /// </summary>
@@ -428,14 +456,14 @@
 		     return env.lookupVariable(SymbolCatalog.EqualP).apply(MUtils.the_sexecuting(SymbolCatalog.CompleteName
 				    , env.lookupVariable(SymbolCatalog.ParentType)).crossCons(env.lookupVariable(SymbolCatalog.CompleteTypeName).crossCons(
 				                                        Compound.nil))
-				    , null, globals).flatmap(new GenericInternalFunction(this, 3, new object[] { env, globals }));
+				    , null, globals).flatmap(new GenericInternalFunction(this, ComparisonCheckLabel, new object[] { env, globals }));
 
 		return arg;
 	}
 
     /// <summary>
-    /// Label 3 step: applies the same symbolic guard, then passes the comparison result through
-    /// unchanged in both branches.
+    /// ComparisonCheckLabel step: applies the same symbolic guard, then passes the comparison result
+    /// through unchanged in both branches.
     /// </summary>
     public Flowable ConditionalFalseOrArg(Sexp arg, Environment env, Globals globals) {
 		if ( (arg.symbolicP()) ) {
@@ -460,11 +488,11 @@
 	}
 
     /// <summary>
-    /// Each AmpId match is extended through label 1 with Id bound to the whole expression.
+    /// Each AmpId match is extended through BindIdLabel with Id bound to the whole expression.
     /// </summary>
     public Flowable FlatMapSixthClause(Sexp exp, Frame cframe, Environment env, Globals globals) {
         Flowable matches = CheckSixthFunctor(exp, cframe, env, globals);
-        return matches.flatmap(new GenericInternalFunction(this, 1, new object[] { exp, env, globals }));
+        return matches.flatmap(new GenericInternalFunction(this, BindIdLabel, new object[] { exp, env, globals }));
 	}
 
     public Flowable BindSixthValue(Sexp exp, Frame cframe, Environment env, Globals globals) {
@@ -529,8 +557,8 @@
 
     /// <summary>
     /// Keeps matchresult only when CheckNotFalse, evaluated with its bindings, is not FALSE. A
-    /// single value is tested directly; a multi-valued result is flatmapped through label 0, which
-    /// keeps the frame once for each non-FALSE value.
+    /// single value is tested directly; a multi-valued result is flatmapped through KeepFrameLabel,
+    /// which keeps the frame once for each non-FALSE value.
     /// </summary>
     public Flowable FilterMatchResults(Flowable matchresult, Environment env, Globals globals) {
 		if((matchresult==KStream.theEmptyStream)) {
@@ -551,7 +579,7 @@
             }
           }
           else {
-            dd = dd.flatmap(new GenericInternalFunction(this, 0, new object[] { matchresult }));
+            dd = dd.flatmap(new GenericInternalFunction(this, KeepFrameLabel, new object[] { matchresult }));
           }
           return dd;
         }
